When a background task run through Processo fails, the user sees an error box with only the exception's message. The type, the inner exceptions and the stack trace are lost, and so is any hint of which step the task had reached. Runs that end in a warning or in success leave no record from Processo either. Please have each run write to the standard .NET trace output when it starts and how it ends, with its title and duration, plus enough detail to diagnose a failure. What the user sees and what the callback receives must stay as they are.

The RunWorkerCompleted handler is where every run ends, and it receives the complete exception in e.Error. For an ordinary failure it passes e.Error.Message to MessageBox.Show and then hands the exception to aposFinalizar. Nothing in between records the type, the inner exceptions or the stack trace. Unless the callback keeps them, which would have to be checked in each caller, they are gone once the box is dismissed. The user can then report one sentence, and a maintainer cannot tell from it where the task broke.

The step is lost too. The ProgressChanged handler puts e.UserState into vm.Mensagem, and the completion handler closes the window that displays it. A long task that reports its position therefore shows that position only until it fails, which is exactly when it becomes interesting. I want the last reported message to be part of the failure record, so I keep it in a local, ultimaMensagem, that starts as titulo and follows each progress event.

I use Trace from System.Diagnostics. It needs no new dependency, it separates information, warning and error, and whoever runs the application can attach a file listener through configuration. Without such a listener the text goes only to the debug output, so a useful record on a user's machine still depends on that setting. The calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here.

The existing branches already distinguish the outcomes, so I put the trace calls inside them instead of testing for "WARNING" a second time. An ordinary failure becomes an error entry, and the exception object itself is a format argument, so its ToString supplies the type, the inner exceptions and the stack. A warning is a question put to the user, not a fault, so it becomes a warning entry with only the message. Success gets an information entry. I could also trace every progress message, but an import may report one per item, and that would flood the output from the UI thread. The last message is enough to locate a failure.

Order matters in two spots. The Stopwatch stops as the first statement of the completion handler, because the error box is modal and the time the user takes to dismiss it must not count as task time. The error entry is written before the box opens, so the trace listeners have already received the record even if the box stays open or the application is killed while it is showing. The Stopwatch starts just before RunWorkerAsync, after antesExecutar, so the setup action is not counted either. The duration does include the short wait for the completion event to reach the calling thread, which is harmless for diagnosis.

Take a run with titulo "Importando notas" that reports "Linha 12" and then throws a FormatException with the message "Valor invalido" after 1500 ms. Today the box says "Valor invalido" and this code records nothing else. With the change the box says the same, and the trace also holds an error entry reading: Processo com erro: "Importando notas" apos 1500 ms, na mensagem "Linha 12". The full exception follows on the next line. If the same run throws an exception whose inner message is "WARNING", there is still no box, and the trace gets a warning entry with the outer message.

Titles and messages may contain braces. They are always passed as arguments and never as the format string, so a title such as "Lote {1}" is written literally. A progress value that is not a string becomes null through the as cast, just as it does today, and prints as empty text. The callback still receives the same result and exception.

A test should add its own TraceListener and run the three outcomes on a thread with a dispatcher. It should check that there is one start entry and one end entry of the right severity, that a failure entry contains the last progress message and the inner exception, and that aposFinalizar is called once each time. The ordinary failure opens a modal box, so that case needs some way to dismiss it.

@@ -3,11 +3,13 @@
  * owner. Iniciar wires the handlers, shows the window, runs the optional setup action on the
  * calling thread, sets the wait cursor and starts the worker. The returned ProcessoInfo lets the
  * task push new messages to the window. On completion the window closes, errors are shown unless
- * marked as warnings, and the callback runs in every case.
+ * marked as warnings, and the callback runs in every case. The start and the outcome of each run
+ * are written to the trace listeners.
  */
 using zenvovia.nfse.importacao.ViewModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,8 +30,16 @@
             // ReportProgress needs this flag; without it, ProcessoInfo.ReportarProgresso would
             // throw InvalidOperationException.
             worker.WorkerReportsProgress = true;
+
+            // Kept for the trace: the last message tells which step a failed run had reached.
+            string ultimaMensagem = titulo;
+            Stopwatch cronometro = new Stopwatch();
+
             worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
             {
+                // Stopped first, so the time the error box stays open is not counted.
+                cronometro.Stop();
+
                 Mouse.OverrideCursor = null;
                 vm.Tela.Close();
                 
@@ -40,6 +50,16 @@
                     // what to do with it.
                     if (e.Error.InnerException == null || e.Error.InnerException.Message != "WARNING")
                     {
+                        // The box shows only the message; the trace keeps the type, the inner
+                        // exceptions and the stack. It is written before the box blocks.
+                        Trace.TraceError(
+                            "Processo com erro: \"{0}\" apos {1} ms, na mensagem \"{2}\".{3}{4}",
+                            titulo,
+                            cronometro.ElapsedMilliseconds,
+                            ultimaMensagem,
+                            Environment.NewLine,
+                            e.Error);
+
                         if( owner != null)
                         {
                             MessageBox.Show(owner, e.Error.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -48,6 +68,22 @@
                             MessageBox.Show(e.Error.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Processo interrompido por aviso: \"{0}\" apos {1} ms, na mensagem \"{2}\": {3}",
+                            titulo,
+                            cronometro.ElapsedMilliseconds,
+                            ultimaMensagem,
+                            e.Error.Message);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Processo finalizado: \"{0}\" em {1} ms.",
+                        titulo,
+                        cronometro.ElapsedMilliseconds);
                 }
 
                 // Reading e.Result after a failure would throw, so the result is passed as null
@@ -62,7 +98,8 @@
 
             worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs e)
             {
-                vm.Mensagem = e.UserState as string;
+                ultimaMensagem = e.UserState as string;
+                vm.Mensagem = ultimaMensagem;
             };
 
             if (owner != null)
@@ -76,6 +113,8 @@
                 antesExecutar();
 
             Mouse.OverrideCursor = Cursors.Wait;
+            Trace.TraceInformation("Processo iniciado: \"{0}\".", titulo);
+            cronometro.Start();
             worker.RunWorkerAsync();
 
             return new ProcessoInfo(worker);
